Several waits in the GUI binding tests fail without saying what went wrong. When the number box, the date box or the published image never reaches the awaited state, the failure only says that a condition was false. The wait for -15.5 checks both the parameter and the box, yet reports only the parameter. These tests depend on asynchronous delivery, so a timeout can be hard to reproduce. Such a failure should state what was awaited and what was found, including any error met while looking. What passes or fails today must not change.

Six waits here poll for a value that arrives asynchronously and hand the resulting bool to Assert.True. Three of them, for the number box at 1.0, the date box at 1.7e9 and the bitmap width of 7, pass no message at all. If one times out, the failure says that true was expected and false was found, and the reader has to rerun the test under a debugger to learn whether the value was missing, stale or simply different.

The wait for -15.5 is more misleading. It requires both vdiv.Value and box.NumericValue to be -15.5, but its message holds only vdiv.Value. Suppose the parameter arrives at -15.5 while the box stays at 15.5. The present message is "vdiv -15.5", which is exactly the value the test wants, so the failure seems to contradict itself. With the new lines the same state gives "Timed out waiting for vdiv and box at -15.5; found vdiv -15.5, box 15.5", and the side that lags is plain at once.

The image wait loses the most. As the comment above it says, the cast chain throws while model.Image is null, and WaitUntil counts that as not yet. So an image that never arrives, a drawable of another type and a bitmap of the wrong width all end in the same bare failure. Under the new lines a missing image gives "Timed out waiting for a bitmap 7 pixels wide; found no image", and a bitmap 1 pixel wide ends in "found bitmap width 1". Those point to different faults, one in delivery and the other in decoding.

I could append a string to each Assert.True, as the -15.5 wait already does. That works for plain numbers, but the message argument is evaluated whether or not the wait succeeds, and for the image, reading the state can itself throw. An exception raised while building the message would then replace the assertion failure, and the reader would lose what was being awaited. So I prefer one small private helper, AssertEventually, which takes the expectation in words, the condition, and a function that describes the current state.

The helper still leaves the polling to TestViewer.WaitUntil, with the condition passed through unchanged, so the timing and the treatment of exceptions during the wait stay with that method. It calls the describing function only when the wait has failed. If that function throws, the helper puts the exception's type name and message in place of the state. A drawable that is not a BitmapDrawable therefore shows up as an InvalidCastException together with its text, where today the cause vanishes inside the wait.

One edge remains: the state is read just after the wait gives up, so a value that lands in that gap could appear in the message as the awaited one. I accept that. The test still fails, because the verdict comes from the wait and not from the later reading, and a message showing the right value hints that delivery is slow rather than broken. Recording the last value seen inside the polling would close the gap, but it would make every condition more awkward to write for little gain.

The conditions themselves stay exactly as strict: the same comparisons with 1.0, -15.5, 1.7e9 and 7. For the two initial waits I also describe the parameter next to the box. If the box is wrong while the parameter is right, the fault lies in the binding; if both are wrong, it lies earlier. The final assertion uses Assert.True with the wait's own result, so a failure is still an ordinary xunit assertion failure. Func and Exception are written with their System prefix, so no new import is needed.

I see no need for a separate test of the helper, since it is private support for these cases and every successful run passes through its normal path. What is worth checking by hand is the failing path: temporarily awaiting a wrong number in the box wait, and a wrong width in the image wait, should each produce a message with both the expectation and the actual state.

@@ -79,7 +79,10 @@
                 var box = (KfNumberBoxModel)((KfNumberBoxView)app.GuiResources.FindById(null, "vdiv")["view"]).Model;
                 // The parameter's value reaches the box asynchronously after Load, so the test
                 // polls instead of reading it at once.
-                Assert.True(TestViewer.WaitUntil(() => box.NumericValue == 1.0));
+                AssertEventually(
+                    "box at 1",
+                    () => box.NumericValue == 1.0,
+                    () => "vdiv " + vdiv.Value + ", box " + box.NumericValue);
                 // The keypad container is not in the layout XML above, yet it is found under the
                 // id NKContainer. It must be hidden after Done.
                 KfModel container = ((IKfComponent)app.GuiResources.FindById(null, "NKContainer")["view"]).Model;
@@ -94,7 +97,10 @@
                 Enter(box, 1, 2, KfNumericKeypadModel.KEY_BACK, 5, KfNumericKeypadModel.KEY_DOT, KfNumericKeypadModel.KEY_DOT, 5, KfNumericKeypadModel.KEY_PLUS_MINUS, KfNumericKeypadModel.KEY_DONE);
                 // Trace of the keys: 1, 2 gives 12; Back leaves 1; 5 gives 15; dot gives 15.; the
                 // second dot is dropped; 5 gives 15.5; plus/minus gives -15.5.
-                Assert.True(TestViewer.WaitUntil(() => vdiv.Value == -15.5 && box.NumericValue == -15.5), "vdiv " + vdiv.Value);
+                AssertEventually(
+                    "vdiv and box at -15.5",
+                    () => vdiv.Value == -15.5 && box.NumericValue == -15.5,
+                    () => "vdiv " + vdiv.Value + ", box " + box.NumericValue);
                 Enter(box, 9, KfNumericKeypadModel.KEY_CANCEL);
                 // A fixed wait gives any value the Cancel wrongly sent time to arrive before the
                 // assert checks that -15.5 is unchanged.
@@ -103,7 +109,10 @@
 
                 // A date (yyyy-MM-dd) typed with day 00 becomes the month's first day.
                 var dayBox = (KfNumberBoxModel)((KfNumberBoxView)app.GuiResources.FindById(null, "day")["view"]).Model;
-                Assert.True(TestViewer.WaitUntil(() => dayBox.NumericValue == 1.7e9));
+                AssertEventually(
+                    "day box at 1700000000",
+                    () => dayBox.NumericValue == 1.7e9,
+                    () => "day " + day.Value + ", day box " + dayBox.NumericValue);
                 // The digits 20240500 read as 2024-05-00, and day 00 is expected to land on 1 May
                 // 2024 as seconds since the Unix epoch.
                 Enter(dayBox, 2, 0, 2, 4, 0, 5, 0, 0, KfNumericKeypadModel.KEY_DONE);
@@ -117,6 +126,30 @@
                 app.Close();
                 plugin.Close();
             }
+        }
+
+        // Waits with TestViewer.WaitUntil; a timeout fails with what was awaited and what was found
+        // instead. The state is described only after the wait has failed.
+        private static void AssertEventually(string expected, System.Func<bool> condition, System.Func<string> describeActual)
+        {
+            bool reached = TestViewer.WaitUntil(() => condition());
+            string message = "";
+            if (!reached)
+            {
+                string actual;
+                try
+                {
+                    actual = describeActual();
+                }
+                catch (System.Exception e)
+                {
+                    // Whatever made the condition throw during the wait can throw here too. It goes
+                    // into the message, so that it does not replace the assertion failure.
+                    actual = e.GetType().Name + ": " + e.Message;
+                }
+                message = "Timed out waiting for " + expected + "; found " + actual;
+            }
+            Assert.True(reached, message);
         }
 
         // A tap opens the keypad; its keys publish their codes on the local topic NK_Button_.
@@ -160,7 +193,10 @@
                 plugin.PublishParameters();
                 // Before the image arrives, model.Image is null and the cast chain throws;
                 // WaitUntil counts that as not yet.
-                Assert.True(TestViewer.WaitUntil(() => ((BitmapDrawable)model.Image.Image).Bitmap.Width == 7));
+                AssertEventually(
+                    "a bitmap 7 pixels wide",
+                    () => ((BitmapDrawable)model.Image.Image).Bitmap.Width == 7,
+                    () => model.Image == null ? "no image" : "bitmap width " + ((BitmapDrawable)model.Image.Image).Bitmap.Width);
             }
             finally
             {
